Changing a COBOL element's usage, sign or zoned-sign setting after its picture is assigned leaves its data type and byte length as they were, so records can be misread. Both should always match the current settings, replacing values set by hand; elements without a picture keep theirs.

Usage, Sign and IsZonedSignExplicit are plain auto-properties, while DataType and Length are worked out only when a picture is assigned to Picture. The result therefore depends on the order of assignment. If the settings come first, everything agrees; if one changes later, nothing derives the two values again. This matters because the data reader fetches element.Length bytes and then converts them, so a stale length can probably also shift every field that follows.

Take an element whose picture is S9(4), assigned under display usage, with Usage then set to Comp. At present Usage reads Comp, but DataType and Length are still the display ones, probably four bytes where a binary field normally takes two. With the new setter, both are derived again under Comp, exactly as if Usage had been set before the picture. An element with a null Picture and a Length of 8 set by hand still has 8 after its Usage changes, because assigning null leaves both values alone.

The Picture setter already has the order and the null behaviour I want, so each of the three setters stores its value and then assigns the current picture back to Picture. Calling only the length calculation for Sign and IsZonedSignExplicit would be narrower, but it would need its own null handling and a second path to keep in step. Computing Length and DataType on read would break elements that have no picture and carry assigned values. The self-assignment looks odd, so the summary on Picture says why it is there.

One consequence is that a DataType or Length set by hand on an element with a picture is replaced when any of the three settings is assigned afterwards, just as a new picture replaces it today. The properties keep their names, types and declaration order. A test should assign the picture before and after each setting and expect equal DataType and Length, and should also cover the null picture.

@@ -21,6 +21,9 @@
         /// </summary>
         private const string PictureFormat = "X({0})";
         private CobolPicture _Picture;
+        private CobolUsage _Usage;
+        private CobolSign _Sign;
+        private bool _IsZonedSignExplicit;
 
         public CobolMetaElement()
         {
@@ -81,7 +84,11 @@
             IsZonedSignExplicit = parent.ReaderOptions.IsZoneDecimalSignExplicit;
         }
 
-        public bool IsZonedSignExplicit { get; set; }
+        public bool IsZonedSignExplicit
+        {
+            get => _IsZonedSignExplicit;
+            set { _IsZonedSignExplicit = value; Picture = _Picture; }
+        }
 
         public string PictureString { get; set; }
 
@@ -110,9 +117,17 @@
 
         public CobolFigurativeConstant DefaultValueConstant { get; set; }
 
-        public CobolUsage Usage { get; set; }
-
-        public CobolSign Sign { get; set; }
+        public CobolUsage Usage
+        {
+            get => _Usage;
+            set { _Usage = value; Picture = _Picture; }
+        }
+
+        public CobolSign Sign
+        {
+            get => _Sign;
+            set { _Sign = value; Picture = _Picture; }
+        }
 
         public bool IsFiller { get; set; }
 
@@ -133,7 +148,9 @@
 
         /// <summary>
         /// Assigning a non-null picture recomputes DataType first and then Length; assigning null
-        /// clears the picture but leaves both values as they were.
+        /// clears the picture but leaves both values as they were. DataType depends on Usage, and
+        /// Length on Usage, Sign and IsZonedSignExplicit, so the setters of those three assign the
+        /// current picture again to keep both values in step.
         /// </summary>
         public CobolPicture Picture
         {
